Year-end stock balances skip every calendar year in which an item had no movement in its place, even though the stock is still there. List the carried balance for those years too, up to the latest year with any movement in the result, so each year's balance covers all stock held.

The loop walks only the yearly net changes that exist for a position, and each one becomes a row once the running total is written into it, unless that total is zero. A calendar year without movements has no net change, so nothing is emitted for it; the comment there admits this happens even when the carried balance is non-zero. For a year-end balance that is wrong: goods that merely sat in storage all year still belong to that year's stock, and a total per year comes out too low.

Take a position with +100 in 2018 and -40 in 2020, while some other position last moves in 2021. Today the first one yields 100 for 2018 and 60 for 2020, with 2019 and 2021 absent. I want 100, 100, 60 and 60 for 2018 through 2021. The commented example of +100, -100 and +30 in consecutive years still has to give 100, an omitted zero and 30, followed by 30 for any later year in range.

Filling only the gaps between a position's own movements would leave the 2021 hole, so the end of the range has to be common to all positions. I take it from the latest year among the loaded movements rather than from today's date, which keeps the result dependent on the data alone and adds no year after the last one in which anything moved. The start stays at each position's first year, since there is nothing to carry before it. Iterating over years means a quiet year has no object to overwrite, so each row is built afresh from the position's key, the year and the running total. With no movements at all, taking a maximum would throw on an empty sequence of plain integers, so that case needs a default; the loop then has nothing to visit and the list stays empty.

ContabilidadeGerencialAPIService builds this reader and will receive extra rows for the quiet years; it probably just adds them up per year, but that should be checked. The summary also has to stop promising only years that have movements. Tests should pin down a gap year, a trailing year set by another position, a position that reaches zero and stays out of later years, and an empty result.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The stock of the crop's items in the company's storage places at the end of each calendar
-        /// year that has movements, by item, place and unit, with the stock group's account; places
+        /// year, from a position's first movement up to the last year with any movement in the
+        /// result, by item, place and unit, with the stock group's account; places
         /// whose balance is zero are left out.
         /// </summary>
         public List<SaldoEmEstoquePorAnoDeBalancoDTO> ListaSaldos(int idEmpresa, int idCultura)
@@ -41,6 +42,8 @@
                               }).ToList();
 
             var saldos = new List<SaldoEmEstoquePorAnoDeBalancoDTO>();
+            // Every position is carried up to the latest year in which any of them moved.
+            var ultimoAno = movimentos.Select(m => m.AnoDeBalanco).DefaultIfEmpty().Max();
             // A position is the same account, item, place and unit. Its years are summed in
             // ascending order.
             foreach (var posicao in movimentos.GroupBy(m => new { m.IdContaContabil, m.IdItem, m.IdLocal, m.IdUnidadeDeMedida }))
@@ -48,15 +51,17 @@
                 decimal saldo = 0;
                 // For example, net changes of +100, -100 and +30 over three consecutive years give
                 // balances of 100, 0 (omitted) and 30.
-                foreach (var ano in posicao.OrderBy(m => m.AnoDeBalanco))
+                for (var ano = posicao.Min(m => m.AnoDeBalanco); ano <= ultimoAno; ano++)
                 {
-                    saldo += ano.Saldo;
-                    // Each DTO's Saldo is overwritten in place, turning a yearly change into a
-                    // year-end balance.
-                    ano.Saldo = saldo;
-                    // A year with no movements has no row, even when the carried balance is
-                    // non-zero.
-                    if (saldo != 0) saldos.Add(ano);
+                    // A year with no movements adds nothing and keeps the carried balance.
+                    saldo += posicao.Where(m => m.AnoDeBalanco == ano).Sum(m => m.Saldo);
+                    if (saldo == 0) continue;
+                    saldos.Add(new SaldoEmEstoquePorAnoDeBalancoDTO
+                    {
+                        IdContaContabil = posicao.Key.IdContaContabil, IdItem = posicao.Key.IdItem,
+                        IdLocal = posicao.Key.IdLocal, IdUnidadeDeMedida = posicao.Key.IdUnidadeDeMedida,
+                        AnoDeBalanco = ano, Saldo = saldo
+                    });
                 }
             }
             // The result is ordered by year, then item, then place, regardless of the grouping
